When two plugins claim the same device id, the later one is silently dropped. Nothing can tell that it was left out, and it stays out after the first is unregistered. Worse, unregistering the dropped plugin removes the one in use. A later claimant should wait and take over once those before it are unregistered, and callers should be able to ask which plugins are waiting. Unregistering should affect only the very plugin passed in and otherwise do nothing. Section listings should still show only plugins in use, and registering the same plugin twice should still change nothing.

The registry is a dictionary from DeviceID to a single IPlugin. RegisterPlugin adds a plugin only when its DeviceID is not yet a key, and otherwise returns without a trace. Leaving a clash out rather than throwing is deliberate, because the comment says the plugins after it should still load. I want to keep that property. What I don't want to keep is the loss of information that comes with it.

The loss matters most in UnregisterPlugin. It calls Remove with the DeviceID of whatever plugin it is given and never checks whether that plugin is the one stored there. Since the rejected plugin shares its DeviceID with the accepted one, unregistering the rejected plugin takes the accepted one out. The caller is tidying up something that never got in, and a working plugin vanishes from the section listings as a result.

Take plugin A with DeviceID 7 in section "Display" and plugin B with DeviceID 7 in section "Audio". Today, registering A and then B leaves the dictionary with 7 mapped to A. Unregistering B then removes key 7, so the dictionary is empty and GetPluginSections returns an empty list, although nobody asked for A to go. With the new lines, key 7 holds a list of A followed by B. Unregistering B leaves A alone in that list, and GetPluginSections still returns "Display".

The opposite sequence shows the other half of the problem. If A is unregistered instead, the present code again ends up empty, and B stays unusable until somebody registers it a second time. In the new code the list for 7 shrinks to B, which is now first, so GetPluginSections returns "Audio" and GetSectionPlugins("Audio") returns B. The handover needs no step of its own, since being first in the list is what being in use means.

That is why I change the value type of iPlugins to a list of claimants instead of adding a second collection beside it. A separate waiting list would need its own initialisation and clearing, plus a search for a successor at each removal, and the two could drift apart. With one structure, the existing iPlugins.Clear() drops holders and waiting plugins together and stays correct as it stands. The price is that both section methods have to read the first element of each list.

Reading the first element is safe only if no list is ever empty. RegisterPlugin creates a list only when the DeviceID is unknown and then always puts the plugin in it, because a search of a new list finds nothing. UnregisterPlugin drops the key as soon as the last claimant goes. I write this rule down next to the field, since GetPluginSections, GetSectionPlugins and the new query all depend on it.

Matching has to be on the object itself. List.Contains and List.Remove would be shorter, but they go through Equals, and a plugin type that overrides it, perhaps comparing by DeviceID, would make two rival plugins look like one. That would bring back exactly the confusion I am removing. A small helper that compares with ReferenceEquals avoids resting on how implementations define equality, and both registration and unregistration can use it. It also keeps a repeated registration of the same object harmless, as it is today.

This does narrow what UnregisterPlugin accepts. At present, a fresh object with the right DeviceID is enough to remove the registered plugin; afterwards only the registered object is. I think callers probably pass the instance they registered, but that still has to be checked wherever plugins are unloaded. The strictness is intended, because a lookup by DeviceID alone cannot tell a holder from its rival. A plugin whose DeviceID changes after registration would not be found under the new value, so nothing would be removed.

For visibility I add a public GetWaitingPlugins, which gathers everything behind the first claimant of each DeviceID. A list with one claimant contributes an empty range, so a setup without clashes gives an empty result. It returns a new list, so a caller can walk through it and unregister plugins without disturbing the enumeration. I prefer a query to throwing or returning a status from RegisterPlugin: an exception could stop the plugins after the clash from loading, and a changed return type would alter the signature that callers are built against.

The section listings should not reveal waiting plugins. GetPluginSections and GetSectionPlugins keep looping over the keys and look only at the first claimant, so a clash gives the same listing as now while its holder stays registered. The case-sensitive match and the enumeration order remain too. A plugin that takes over inherits the existing dictionary entry, so it shows up at the position its predecessor had among the keys, subject to its own section.

Other use of the class should be unaffected. The loader calls Clear on the shared instance, and another part of the program calls LoadProperties through it; neither signature nor purpose changes. After Clear no plugin can take over from before, because the lists go along with their keys. The same object therefore registers cleanly afterwards and is in use at once if nobody else has claimed its DeviceID.

Tests should pin down the two sequences above, including the contents of GetWaitingPlugins at each step: B after both registrations, and nothing after either removal. A case with three claimants should show that removing the middle one leaves the first in use and the third waiting, and that removing the first then promotes the third. I would also cover registering the same object twice followed by one unregistration, which must leave no claim behind, and unregistering an unknown object whose DeviceID is held by another, which must change nothing. Two plugins that compare equal without being the same object deserve a case of their own.

@@ -6,7 +6,9 @@
 {
   public class PropertyManager
   {
-    private Dictionary<int, IPlugin> iPlugins;
+    // All plugins that claim a DeviceID, in registration order. The first in each list is in use,
+    // the others wait behind it. A list is never left empty.
+    private Dictionary<int, List<IPlugin>> iPlugins;
     private IProperties properties;
     private static PropertyManager instance;
     private static readonly object syncRoot = new object();
@@ -23,7 +25,7 @@
 
     private PropertyManager()
     {
-      iPlugins = new Dictionary<int, IPlugin>();
+      iPlugins = new Dictionary<int, List<IPlugin>>();
       // Used until LoadProperties swaps in the persisted set.
       properties = PropertyService.GetInstance();
     }
@@ -35,25 +37,53 @@
     }
 
     /// <summary>
-    /// Registers a plugin by its device id.
+    /// Registers a plugin by its device id. The first plugin to claim a device id is in use, later
+    /// ones wait until those before them are unregistered.
     /// </summary>
     public void RegisterPlugin(IPlugin plugin)
     {
-      // A second plugin with a DeviceID already registered is left out, so the plugins after it
-      // still load.
-      if (!iPlugins.ContainsKey(plugin.DeviceID))
+      List<IPlugin> claimants;
+      if (!iPlugins.TryGetValue(plugin.DeviceID, out claimants))
       {
-        iPlugins.Add(plugin.DeviceID, plugin);
+        claimants = new List<IPlugin>();
+        iPlugins.Add(plugin.DeviceID, claimants);
+      }
+      // A second plugin with a DeviceID already claimed only waits, so the plugins after it still
+      // load. Registering the same plugin again changes nothing.
+      if (IndexOfPlugin(claimants, plugin) < 0)
+      {
+        claimants.Add(plugin);
       }
     }
 
     /// <summary>
-    /// Unregisters a plugin.
+    /// Unregisters a plugin. If it was in use, the next one waiting for its device id takes over.
     /// </summary>
     public void UnregisterPlugin(IPlugin plugin)
     {
-      // Removing an unknown DeviceID does nothing.
-      iPlugins.Remove(plugin.DeviceID);
+      List<IPlugin> claimants;
+      if (!iPlugins.TryGetValue(plugin.DeviceID, out claimants))
+        return;
+      // Removing an unknown plugin does nothing, even if another plugin holds its DeviceID.
+      int index = IndexOfPlugin(claimants, plugin);
+      if (index < 0)
+        return;
+      claimants.RemoveAt(index);
+      if (claimants.Count == 0)
+      {
+        iPlugins.Remove(plugin.DeviceID);
+      }
+    }
+
+    // Compares by reference, so that rival plugins which compare equal are still told apart.
+    private static int IndexOfPlugin(List<IPlugin> claimants, IPlugin plugin)
+    {
+      for (int i = 0; i < claimants.Count; i++)
+      {
+        if (ReferenceEquals(claimants[i], plugin))
+          return i;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -62,6 +92,21 @@
     public void Clear()
     {
       iPlugins.Clear();
+    }
+
+    /// <summary>
+    /// Gets the plugins that are registered but not in use, because an earlier plugin holds their
+    /// device id.
+    /// </summary>
+    public List<IPlugin> GetWaitingPlugins()
+    {
+      List<IPlugin> l = new List<IPlugin>();
+      foreach (List<IPlugin> claimants in iPlugins.Values)
+      {
+        // Everything behind the first claimant is waiting.
+        l.AddRange(claimants.GetRange(1, claimants.Count - 1));
+      }
+      return l;
     }
 
     /// <summary>
@@ -81,7 +126,8 @@
       List<string> l = new List<string>();
       foreach (int i in iPlugins.Keys)
       {
-        IPlugin iPlugin = iPlugins[i];
+        // Only the plugin in use counts, not those waiting behind it.
+        IPlugin iPlugin = iPlugins[i][0];
         if (!l.Contains(iPlugin.Section))
         {
           l.Add(iPlugin.Section);
@@ -96,7 +142,8 @@
       List<IPlugin> l = new List<IPlugin>();
       foreach (int i in iPlugins.Keys)
       {
-        IPlugin iPlugin = iPlugins[i];
+        // Only the plugin in use counts, not those waiting behind it.
+        IPlugin iPlugin = iPlugins[i][0];
         // Case-sensitive match. Order follows dictionary enumeration.
         if (iPlugin.Section == Section)
         {
